Refreshing a token breaks badly when the account no longer has the sign-in method that the session was issued for, for example after the user unlinks it. Today the lookup result is asserted to be non-null, so the request probably fails with an unhandled exception and a server error. Clients cannot tell this apart from an outage, so they retry instead of sending the user to sign in again. Such a refresh should get an ordinary invalid_grant reply with its own clear description. The existing "fresh directory sign-in" outcome and the code exchange behaviour must stay as they are.

For refresh_token and authorization_code grants, `ReSignInAsync` authenticates the incoming grant against OpenIddict. It resolves the multi-method principal and rejects the request when nobody is signed in any more. For a refresh it then looks up the bound sign-in method with `MultiMethodUserLookup.FindBoundMethod(user, signedIn.MethodType, signedIn.ExternalKey)` and passes the result straight through `MustNotBeNull`. Only after that does it ask `AccountStatusRecheckService.IsUsableAsync` whether the method may still be used. If the method is unusable it returns `TokenGrants.InvalidGrant("A fresh directory sign-in is required.")`.

The weak spot is that assertion. A method being unbound is not an impossible state. Users can unlink a method while a refresh token issued through it is still alive. `MustNotBeNull` is an assertion helper, so it most likely throws when it sees null. The exception is not caught anywhere in this handler. The refresh therefore ends as a server error and not as a token-endpoint error. An OAuth client treats invalid_grant as "discard the refresh token and start over". A 500 it will usually retry, and every retry fails the same way.

I want the refresh recheck to give one of three answers: go ahead, the method is gone, or the method is no longer usable. Both refusals should reach the client as invalid_grant. The unlinked case gets its own description, "The sign-in method used for this session is no longer linked to the account.", so anyone reading the response or the logs can tell the two apart. The usable-check text stays exactly as it is today. I move both strings into private constants at the top of the class, so the two refusals sit side by side and are easy to compare.

For the shape of the code, I considered a private static helper next to `ReSignInAsync`. But the types of `signedIn.User`, its method type and its external key come from elsewhere. I would rather not write them out in a signature and risk getting them wrong. A local function inside `ReSignInAsync` avoids that. Before the refresh branch I copy `signedIn.User`, `signedIn.MethodType` and `signedIn.ExternalKey` into locals. These are taken after the null check on `signedIn`, so the local function captures non-null values and nullable analysis stays quiet. The local function returns a nullable string: null means the refresh may go ahead, and otherwise it carries the reason. The refresh branch then reduces to "if there is a reason, return invalid_grant with it". The same locals feed `TokenGrants.SetProfileClaims`, which gets the same three values as before.

I also considered keeping the inline block and just replacing `MustNotBeNull` with an `if`. That works, but it leaves the early returns mixed into the middle of the re-sign-in flow. Having one function answer the whole "may this session be refreshed?" question keeps `ReSignInAsync` readable. It also gives the next recheck rule an obvious home. The comment above the refresh branch and the class summary both need updating: the method must now be both linked and usable, and the summary should say that a refused refresh answers with invalid_grant and not a server fault.

Take a refresh request whose session was issued through a directory method that the user has since unlinked. Today `FindBoundMethod` returns null, the assertion probably throws, and the response is a server error. With the new lines the local function sees null and returns the unlinked message, and the endpoint answers `TokenGrants.InvalidGrant` with that text. Now take a refresh where the method is still bound but `IsUsableAsync` returns false. Today and afterwards the result is the same: invalid_grant with "A fresh directory sign-in is required." A refresh with a bound, usable method reaches `SetProfileClaims` and `Results.SignIn` exactly as before.

The authorization_code exchange is untouched. The recheck still runs only under `request.IsRefreshTokenGrantType()`, and the code path goes straight to setting profile claims. The "no longer signed in" rejection and the `MustNotBeNull` on `result.Principal` also stay as they are. `IsUsableAsync` still receives `context.RequestAborted`, so an aborted request behaves the same as now. The local function is declared after the final `return`, which C# allows, and it captures only `context` and the three new locals.

One thing still needs checking: `FindBoundMethod` must return a nullable reference, so that `method is null` and passing `method` on to `IsUsableAsync` both compile. The existing call through `MustNotBeNull` suggests this, but a nullable value type would need a `.Value`. Nothing else calls into these private members, and `HandleAsync` keeps its signature and routing. The only difference a caller sees is the new invalid_grant reply, which replaces what used to be a failure.

A test should set up a signed-in user with a refresh token, unlink the method, and assert that the token endpoint answers invalid_grant with the unlinked description and not a server error. A second case keeps the method bound but makes the status recheck report it unusable, and asserts the unchanged "fresh directory sign-in" description. A third case runs an authorization_code exchange for a user whose method was unlinked, to pin down that code exchanges still skip the recheck.

@@ -18,10 +18,17 @@
 /// Handles the OpenIddict token endpoint. Plain OAuth grants go to the matching
 /// <see cref="ITokenGrantHandler"/>; the <c>refresh_token</c> / <c>authorization_code</c>
 /// grants are re-authorized here from the signed-in principal, so a refreshed token reflects
-/// the current account state and profile.
+/// the current account state and profile. A refresh whose sign-in method has since been
+/// unlinked, or is no longer usable, is answered with <c>invalid_grant</c> so the client
+/// starts a new sign-in instead of seeing a server error.
 /// </summary>
 public static class TokenEndpointHandler
 {
+    private const string MethodUnlinkedMessage =
+        "The sign-in method used for this session is no longer linked to the account.";
+
+    private const string FreshSignInRequiredMessage = "A fresh directory sign-in is required.";
+
     public static async Task<IResult> HandleAsync(HttpContext context)
     {
         if (!context.IsMultiMethod())
@@ -58,24 +65,35 @@
             return TokenGrants.InvalidGrant("The account is no longer signed in on this server.");
         var principal = result.Principal
                         .MustNotBeNull("result.Principal");
+        var user = signedIn.User;
+        var methodType = signedIn.MethodType;
+        var externalKey = signedIn.ExternalKey;
 
-        // Refresh (not the initial code exchange): the account method must still be usable,
-        // otherwise the refresh fails.
+        // Refresh (not the initial code exchange): the account method must still be linked and
+        // usable, otherwise the refresh fails with invalid_grant.
         if (request.IsRefreshTokenGrantType())
         {
-            var user = signedIn.User;
-            var method = MultiMethodUserLookup.FindBoundMethod(user, signedIn.MethodType, signedIn.ExternalKey)
-                .MustNotBeNull("MultiMethodUserLookup\r\n                .FindBoundMethod(signedIn.User, signedIn.MethodType, signedIn.ExternalKey)");
-            var usable = await context.RequestServices.GetRequiredService<AccountStatusRecheckService>()
-                                 .IsUsableAsync(user, method, context.RequestAborted).ConfigureAwait(false);
-            if (!usable)
-            {
-                return TokenGrants.InvalidGrant("A fresh directory sign-in is required.");
-            }
+            var failure = await RecheckBoundMethodAsync().ConfigureAwait(false);
+            if (failure is not null)
+                return TokenGrants.InvalidGrant(failure);
         }
 
-        TokenGrants.SetProfileClaims(principal, signedIn.User,
-            signedIn.MethodType, signedIn.ExternalKey);
+        TokenGrants.SetProfileClaims(principal, user,
+            methodType, externalKey);
         return Results.SignIn(principal, authenticationScheme: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+
+        // Returns null when the session may be refreshed, otherwise the reason to report.
+        async Task<string?> RecheckBoundMethodAsync()
+        {
+            // The method may have been unlinked since the session was issued; that is an
+            // ordinary "sign in again" outcome, not a server fault.
+            var method = MultiMethodUserLookup.FindBoundMethod(user, methodType, externalKey);
+            if (method is null)
+                return MethodUnlinkedMessage;
+
+            var usable = await context.RequestServices.GetRequiredService<AccountStatusRecheckService>()
+                                      .IsUsableAsync(user, method, context.RequestAborted).ConfigureAwait(false);
+            return usable ? null : FreshSignInRequiredMessage;
+        }
     }
 }
